The battle player's level is an int, but it travels as a single byte, so only 0 to 255 arrive intact. Any other value is accepted without complaint and silently turns into a different level on the other side. A level of 300 is read back as 44, and -1 as 255. There is also a second problem: reading a message without a level into a reused instance leaves the previous message's level in place.

Out-of-range levels should be refused where they are assigned, and callers should be able to check a level first. A decoded message must never expose a stale level. The wire format must stay exactly as it is.

Today the level setter accepts any int. It sets `_hasLevel` and stores the value, and the comment above it says that any value marks the level as present. `writeToBuffer` then writes the level with `d.writeByte((sbyte)this._level)`, and `readExternal` reads it back with `d.readUnsignedByte()`. The comment in `writeToBuffer` already admits that only 0 to 255 survive the trip, but nothing enforces that limit. The encoding holds for part of the int range, and the class hands out the whole range.

Two concrete values show the damage. Assigning 300 stores 300. The cast to sbyte keeps only the low eight bits, 300 minus 256 is 44, so the peer decodes 44. Assigning -1 writes the byte -1, which `readUnsignedByte` decodes as 255. Neither side gets an error. A defender recorded at level 300 simply arrives as level 44, and the only trace is a wrong number in a battle screen.

The cause is that the range limit lives only in the wire format, and the property setter knows nothing about it. The natural fix is to move the limit into the class itself. I will give it a public lower and upper bound, 0 and 255. I will also add a public static check so callers can test a value, and the setter will throw `ArgumentOutOfRangeException` for anything outside the bounds.

The throw happens before `_hasLevel` and `_level` are touched. A rejected assignment therefore leaves the previous state exactly as it was. The message names the allowed range, so the failure is easy to read at the assignment site. That needs `using System;`, which the file does not import yet.

I considered clamping instead of throwing, and rejected it. Clamping 300 to 255 is still a silent change of the player's data, only a less surprising one. The point of the change is that a level the protocol cannot carry becomes visible where it is set.

I also considered checking the range inside `writeToBuffer` and rejected that. By then the error is far from the code that produced it. The method has also already written the four presence bytes and possibly the uid and headurl strings. A throw halfway through would leave a partial record in a `WritingBuffer` that `DseBattleStart` is filling with both the attacker and the defender.

Widening the level to two bytes is not an option either. The layout of four presence bytes followed by the values is what the server and `DseWarBattleStart` decode, and changing it would break the protocol.

Once the setter guards the range, every path that stores a level keeps it between the bounds. `removeLevel` stores 0. `readExternal` stores the result of `readUnsignedByte`, which cannot leave 0 to 255. The setter now refuses everything else. So `writeToBuffer` needs no check of its own, and its comment can state that the stored level always survives the trip.

The cast in `writeToBuffer` deserves a small fix. C# compiles unchecked by default, so `(sbyte)200` probably wraps to -56 as the comment describes. In a checked build, however, the same cast throws `OverflowException` for every level from 128 to 255, which are exactly the values that are valid. Wrapping the cast in `unchecked(...)` states the intent and makes the wrap independent of compiler settings. The bytes written stay identical.

The second gap is in `readExternal`. The strings are explicitly reset to null when absent, and the existing comment explains why: a reused instance should not keep data from an earlier message. The level does not get the same treatment. `_hasLevel` is overwritten, but `_level` is only assigned inside `if (this._hasLevel)`.

Suppose an instance first decodes a message with level 12 and then a message without a level. Afterwards `hasLevel` is false, but `level` still returns 12. That is inconsistent with `removeLevel`, which zeroes the value. The new read assigns `_level` from the byte when present and 0 otherwise, so the second message leaves `hasLevel` false and `level` 0.

`DseWarBattleStart` passes fresh instances to `readObject`, so today's callers probably never hit the stale case. The class nevertheless promises reuse safety for its strings, and the level should keep the same promise. I will update the string comment to cover the level as well, and add a note to the `readExternal` summary that every field is overwritten.

The type of the level assignment needs a moment's thought. `readUnsignedByte` is already assigned straight into the int `_level`, so its result converts implicitly to int. A conditional with the literal 0 in the other branch therefore still assigns cleanly.

Several comments have to follow the new behaviour. The setter comment currently says that any value marks the level as present, which becomes false; it will say that values in the range, including 0, do so, and that others are rejected without changing state. The file header will describe the range rule and the stale-level reset. `hasLevel` gets a short summary saying when it is true. The bound constants and the check method carry their own summaries in the file's XML style.

Callers that pass sensible levels see no difference. `DseBattleStart` builds the attacker and defender with `new ExBattlePlayer()`, which still has its implicit default constructor. Their `writeToBuffer` output is byte for byte what it was. The only visible change is that a level outside 0 to 255 now throws at assignment instead of going out corrupted, and that is the difference the task asks for.

A test should pin down the edges. Assigning 0 and 255 must succeed and round-trip through write and read. Assigning 200 must come back as 200 and not as -56. Assigning 256 and -1 must throw `ArgumentOutOfRangeException`. After a failed assignment, `hasLevel` and `level` must still hold their earlier values, both on a fresh instance and after a valid level was set. The static check must answer true at 0 and 255 and false at -1 and 256. Finally, reading a message with level 12 and then a message without a level into the same instance must leave `hasLevel` false and `level` 0. The strings must behave as before in that same test.

@@ -4,7 +4,12 @@
  * separate flag. Four presence bytes are written first in the order uid, headurl, level, name,
  * then the present values follow in the same order. readExternal decodes that layout and must stay
  * in step with writeToBuffer.
+ *
+ * The level travels as one unsigned byte, so only values from MinLevel to MaxLevel can be sent.
+ * The level setter rejects anything outside that range instead of letting it wrap on the wire,
+ * and readExternal clears a stale level when the incoming message carries none.
  */
+using System;
 using MimeTec.Dragon.util;
 
 namespace MimeTec.Dragon.protocol
@@ -17,6 +22,19 @@
         private int _level;
         private bool _hasLevel;
         private string _name;
+
+        /// <summary>
+        /// Smallest level that can be sent. The level is written as one byte and read back
+        /// unsigned, so negative values cannot be represented.
+        /// </summary>
+        public const int MinLevel = 0;
+
+        /// <summary>
+        /// Largest level that can be sent. Anything above this would lose its high bits when the
+        /// level is cast to a single byte.
+        /// </summary>
+        public const int MaxLevel = 255;
+
         /// <summary>
         /// Presence of the string fields is derived from null, so assigning null through the setter
         /// has the same effect as calling removeUid.
@@ -62,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a level has been assigned or read from the network; false on a new instance,
+        /// after removeLevel and after reading a message that carries no level.
+        /// </summary>
         public bool hasLevel
         {
             get 
@@ -77,9 +99,16 @@
                 return this._level;
             }
 
-            // Assigning any value, including 0, marks the level as present.
-            set
-            {
+            // Assigning any value from MinLevel to MaxLevel, including 0, marks the level as
+            // present. A value outside that range cannot survive the single-byte encoding, so it
+            // is rejected and the previous level and its presence flag are left untouched.
+            set
+            {
+                if (!isLevelInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "level must be between " + MinLevel + " and " + MaxLevel + " to fit in one byte");
+                }
                 this._hasLevel = true;
                 this._level = value;
             }
@@ -124,6 +153,20 @@
         public void removeName()
         {
             this._name = null;
+        }
+
+        /// <summary>
+        /// Tells whether a level can be assigned and sent without losing information.
+        /// </summary>
+        /// <param name="value">
+        /// The level to check
+        /// </param>
+        /// <returns>
+        /// true if value lies between MinLevel and MaxLevel inclusive
+        /// </returns>
+        public static bool isLevelInRange(int value)
+        {
+            return value >= MinLevel && value <= MaxLevel;
         }
 
         /// <summary>
@@ -146,11 +189,13 @@
             {
                 d.writeString(this._headurl);
             }
-            // The level travels as a single byte, so values from 0 to 255 survive the trip; for
-            // example, 200 is cast to sbyte -56 and read back unsigned as 200.
+            // The level travels as a single byte. The setter and readExternal keep it between
+            // MinLevel and MaxLevel, so every stored level survives the trip; for example, 200 is
+            // cast to sbyte -56 and read back unsigned as 200. The cast is unchecked so that values
+            // above 127 wrap as intended even when the project builds with overflow checking.
             if (this._hasLevel)
             {
-                d.writeByte((sbyte)this._level);
+                d.writeByte(unchecked((sbyte)this._level));
             }
             if (this._name != null)
             {
@@ -160,6 +205,8 @@
 
         /// <summary>
         /// - for reading from network
+        /// Every field is overwritten, so an instance can be reused for several messages without
+        /// carrying values over from an earlier one.
         /// </summary>
         public void readExternal(IDataInput d)
         {
@@ -167,16 +214,14 @@
             bool headurlPresent = (d.readUnsignedByte() != 0);
             this._hasLevel = (d.readUnsignedByte() != 0);
             bool namePresent = d.readUnsignedByte() != 0;
-            // Absent strings are explicitly assigned null, so a reused instance does not keep
-            // strings from an earlier message.
+            // Absent strings are explicitly assigned null and an absent level is reset to 0, so a
+            // reused instance does not keep values from an earlier message.
             this._uid = uidPresent ? d.readUTF() : null;
             this._headurl = headurlPresent ? d.readUTF() : null;
-            if (this._hasLevel)
-            {
-                // Because this read mirrors the single-byte write, the decoded level is never
-                // negative.
-                this._level = d.readUnsignedByte();
-            }
+            // Because this read mirrors the single-byte write, the decoded level is always between
+            // MinLevel and MaxLevel. An absent level is reset to 0, exactly as removeLevel does, so
+            // the getter does not return the level of an earlier message.
+            this._level = this._hasLevel ? d.readUnsignedByte() : 0;
             this._name = namePresent ? d.readUTF() : null;
         }
     }
